A socket created without a peer id only becomes usable once its identification message arrives, and the code that created it has no good way to wait for that. Connected covers the good case, but if the socket is closed first, no event is raised at all, and if the message never comes, nothing ever says so. Callers are left polling IsConnected. Please let a caller await the peer with a time limit and a cancellation token, and learn whether it was identified, the socket was closed, or time ran out. Existing events, sending and closing should behave as they do now.

A UdpSocket built with the default peerId starts with EnetPeerId at InvalidPeerId, which is -1, and stays unusable until PacketReceived sees its own identification message. At that point it takes the sender's peer id, raises Connected and returns without passing the packet on. That is the only signal the receiving side gives, and it covers only the outcome where everything works. The other two outcomes, an early close and a peer that never shows up, are silent.

The early close is the clearest gap. In Close, Socket.Disconnect and OnDisconnected run only for an instance that has a peer, and the comment there says that an instance not yet identified only lets go of the socket. So somebody who hooks both Connected and Disconnected and then waits for either one waits forever when the socket is closed first. I don't want to start raising Disconnected in that case, because existing subscribers would get an event for a connection that never existed.

The host side creates exactly such sockets: Connection builds one with peer id -1 and a fresh Guid, and puts the socketId in a JSON reply, so the other end presumably uses that id to introduce itself. Between those two moments the host can only poll IsConnected or hook an event. The network tests poll it too, pumping both shared sockets until it turns true. An awaitable method fits that gap and leaves both of those uses alone.

I want three distinct results, so a bare boolean is not enough. Identified means a peer is assigned, Closed means there is none and none will come, and TimedOut means the question is still open. That last one matters because the caller may reasonably wait again or decide to close. A small nested enum says this better than exceptions would, since neither a closed socket nor a slow peer is really exceptional. Cancellation stays an exception, as callers who pass a token normally expect.

The obvious alternative is to subscribe to Connected inside the wait, much as one would write it from outside. That has a window between checking the state and attaching the handler, it needs a detach on every exit path, and it still misses the early close. A single TaskCompletionSource held by the instance avoids all of this. It is completed once, any number of waiters can share it, and a waiter that arrives late simply finds it finished.

That source only records that the matter is settled, not how. The outcome is worked out from EnetPeerId when the wait returns: InvalidPeerId gives Closed, anything else gives Identified. This way a wait started after a peer has come and gone reports Closed rather than repeating an old success. It also means Close never has to put an exception into a task that nobody may be observing, so there is no stray unobserved fault to worry about.

There are three places that settle it. The constructor does so when it is handed a peer id, because such an instance has nothing to wait for. The identification branch does so after the peer id is stored and Connected has been raised. Close does so after Socket is set to null. For an identified socket the attempt in Close is a harmless repeat, which is why I use TrySetResult everywhere.

The order in the identification branch is deliberate. A continuation may run directly inside TrySetResult, so I keep that call last: Connected handlers see the socket first, and a continuation that closes it cannot pull it away from under them. If a Connected handler itself closes the socket, Close settles the wait, the peer id is already back at InvalidPeerId, and the waiter gets Closed. A handler that throws would leave the wait unsettled, but the exception still travels to the shared socket as it does today.

Take a socket on channel 1 with peer id -1, and let its 20-byte message arrive from peer 3. Under the present lines EnetPeerId goes from -1 to 3, Connected fires and the packet is not delivered as data. Under the new lines precisely the same happens, and then a pending wait returns Identified. The comparison keeps its three conditions: not connected, equal length, equal bytes. I only move the length and byte checks into a helper so that adopting the peer reads as one step.

Now take the same socket and call Close before any message arrives. Today EnetPeerId is -1 before and after, IsConnected is false before and after, and no event fires, so an observer of those three cannot tell the two moments apart. With the new lines the events are still silent, but a pending wait returns Closed straight away instead of running to its limit. With a limit of 50 milliseconds and neither message nor close, it returns TimedOut and the socket goes on listening.

For the time limit I combine the settled task with Task.Delay through WhenAny, and give the delay a token linked to the caller's. Once the wait is over I cancel that linked source, so that a long limit does not keep a timer alive after the peer has arrived. After WhenAny I look at whether the matter is settled rather than at which task won, so a peer that arrives just as time runs out counts as a peer. Only when it is still unsettled do I check the caller's token and then report TimedOut.

Some limits belong in the comments. An instance constructed with a peer id reports Identified immediately, and that says nothing about the far end having processed the introduction, since the message has no reply. I don't want to add one, because that would change what goes over the wire. Likewise, a remote machine that connects and drops again before introducing itself cannot be tied to this socket, so the wait just continues until the limit or a close.

On style, CloseAsync spells out System.Threading and System.Threading.Tasks in full, and I do the same rather than add imports. It keeps the method next to its neighbour consistent, and it avoids any clash with a type of the same short name in the surrounding namespaces, which I would otherwise have to check. No constructor parameter changes, so the calls in Connection and the tests compile as they are.

Tests should pin each outcome separately. A waiting socket whose matching message arrives gives Identified and raises Connected once. One closed while waiting gives Closed and raises no Disconnected. A short limit gives TimedOut, and a second wait on the same socket still succeeds when the message comes later. Beyond those, I would check that a cancelled token throws, that two simultaneous waits both finish, that a socket given a peer id reports Identified immediately, and that a wait begun after Close reports Closed.

@@ -3,7 +3,9 @@
  * the shared socket's packet, disconnect and disposing events. An instance created without a peer
  * id counts as not connected until it receives its own identification message: a fixed magic
  * prefix followed by the socket id bytes. It then adopts the sender's peer id and raises
- * Connected. After that, packets from that peer on its channel are passed on as DataReceived.
+ * Connected. WaitForIdentificationAsync lets the creator await that moment, and also ends when the
+ * instance is closed first or when a time limit passes.
+ * After that, packets from that peer on its channel are passed on as DataReceived.
  * Close detaches the handlers and disconnects the peer, and CloseAsync also closes the shared
  * socket once no peers remain.
  */
@@ -26,8 +28,18 @@
         /// the constructor.
         /// </summary>
         private byte[] IdentificationMessage;
+        /// <summary>
+        /// Completed once, when this instance either has a peer or has been closed without one. It
+        /// only says that the matter is settled; EnetPeerId tells which way.
+        /// </summary>
+        private readonly System.Threading.Tasks.TaskCompletionSource<bool> IdentificationSettled =
+            new System.Threading.Tasks.TaskCompletionSource<bool>();
 
         public event ItemEventHandler<ArraySegment<byte>> DataReceived;
+        /// <summary>
+        /// Raised when the identification message arrives, before any pending
+        /// WaitForIdentificationAsync completes.
+        /// </summary>
         public event EventHandler Connected;
         public event EventHandler Disconnected;
         public event EventHandler DisconnectionDetected;
@@ -40,6 +52,25 @@
         protected EnetSocket.PacketType PacketType;
         protected EnetSocket Socket { get; private set; }
         public const int InvalidPeerId = -1;
+        /// <summary>
+        /// The ways in which WaitForIdentificationAsync can end without being cancelled.
+        /// </summary>
+        public enum IdentificationOutcome
+        {
+            /// <summary>
+            /// A peer is assigned to the instance.
+            /// </summary>
+            Identified,
+            /// <summary>
+            /// The instance has no peer and will not get one any more, because it was closed.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The time limit passed first. The instance still accepts its identification message,
+            /// so the caller may wait again or close it.
+            /// </summary>
+            TimedOut
+        }
         public int Port => Socket?.Port ?? 0;
         /// <summary>
         /// The timeout is ignored, and the result is simply the current connection status.
@@ -58,7 +89,8 @@
         public Guid SocketId = Guid.Empty;
         /// <summary>
         /// The default peerId leaves the instance waiting for an identification message before it
-        /// counts as connected.
+        /// counts as connected. With any other peerId there is nothing to wait for, and
+        /// WaitForIdentificationAsync reports Identified immediately.
         /// </summary>
         public UdpSocket(EnetSocket socket, TransportProtocol type, UInt32 channelId, int peerId = InvalidPeerId, Guid socketId = default(Guid))
         {
@@ -72,6 +104,11 @@
             EnetChannelId = channelId;
             Socket.PacketReceived += PacketReceived;
             Socket.Disconnected += Socket_Disconnected;
+            // An instance that is given its peer does not depend on an identification message.
+            if(peerId != InvalidPeerId)
+            {
+                IdentificationSettled.TrySetResult(true);
+            }
         }
 
         private void Socket_SocketDisposing()
@@ -90,6 +127,39 @@
         public void Update()
         {
         
+        }
+
+        /// <summary>
+        /// Waits until this instance has a peer, is closed, or the timeout passes, whichever comes
+        /// first. Timeout.InfiniteTimeSpan waits without a limit, and cancelling the token throws
+        /// OperationCanceledException. Neither a timeout nor a cancellation closes the instance.
+        /// Several waits may be pending at the same time. The shared socket has to be updated
+        /// meanwhile, as the message is received through it.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IdentificationOutcome> WaitForIdentificationAsync(TimeSpan timeout, System.Threading.CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            System.Threading.Tasks.Task settled = IdentificationSettled.Task;
+            if(!settled.IsCompleted)
+            {
+                using(var delayCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    var delay = System.Threading.Tasks.Task.Delay(timeout, delayCancellation.Token);
+                    await System.Threading.Tasks.Task.WhenAny(settled, delay);
+                    // Stops the timer when the wait ended before the timeout.
+                    delayCancellation.Cancel();
+                }
+                // Checked on the task itself rather than on which one finished first, so a peer
+                // arriving together with the timeout still counts.
+                if(!settled.IsCompleted)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    return IdentificationOutcome.TimedOut;
+                }
+            }
+            // Read now rather than remembered, so a peer that has already gone again is reported
+            // as Closed.
+            return EnetPeerId == InvalidPeerId ? IdentificationOutcome.Closed : IdentificationOutcome.Identified;
         }
 
         public async System.Threading.Tasks.Task CloseAsync(System.Threading.CancellationToken ct)
@@ -123,8 +193,9 @@
         public void Close()
         {
             // Events are detached before Disconnect so this instance does not react to its own
-            // disconnection; an instance not yet identified only lets go of the socket, and Close
-            // is a no-op once the socket is gone.
+            // disconnection; an instance not yet identified raises no event, but lets go of the
+            // socket and ends any pending wait for identification. Close is a no-op once the
+            // socket is gone.
             if(Socket != null)
             {
                 Socket.PacketReceived -= PacketReceived;
@@ -137,6 +208,9 @@
                     OnDisconnected();
                 }
                 Socket = null;
+                // Last, because a waiting caller may continue right inside this call. It has no
+                // effect when a peer had been identified before.
+                IdentificationSettled.TrySetResult(true);
             }
         }
 
@@ -148,6 +222,11 @@
             Disconnected?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Introduces this instance to the one with the same SocketId at the peer, which ends that
+        /// instance's wait for identification. The message has no reply, so the result says
+        /// nothing about its arrival.
+        /// </summary>
         public bool SendIdentificationMessage()
         {
             // Always sent reliably on this instance's channel to the current peer id, and needs
@@ -193,15 +272,30 @@
             }
         }
 
+        /// <summary>
+        /// True only on exact length and byte equality with this instance's own message.
+        /// </summary>
+        private bool IsOwnIdentification(ArraySegment<byte> data)
+        {
+            return data.Count == IdentificationMessage.Length && MoreLinq.SequenceEqual(data, IdentificationMessage, data.Count);
+        }
+
+        private void AdoptPeer(int peerId)
+        {
+            EnetPeerId = peerId;
+            Connected?.Invoke(this, null);
+            // After the event, so Connected handlers run before any waiting caller continues. If a
+            // handler has closed this instance, Close has already settled the wait.
+            IdentificationSettled.TrySetResult(true);
+        }
+
         private void PacketReceived(object sender, int peerId, uint channelId, ArraySegment<byte> data, int roundTripTime)
         {
-            // Identification is accepted only while not connected, on exact length and byte
-            // equality, and from any channel. The sender's peer id is adopted, and the packet is
-            // not passed on as data.
-            if(!IsConnected && data.Count == IdentificationMessage.Length && MoreLinq.SequenceEqual(data, IdentificationMessage, data.Count))
-            {
-                EnetPeerId = peerId;
-                Connected?.Invoke(this, null);
+            // Identification is accepted only while not connected, and from any channel. The
+            // sender's peer id is adopted, and the packet is not passed on as data.
+            if(!IsConnected && IsOwnIdentification(data))
+            {
+                AdoptPeer(peerId);
                 return;
             }
 
